The refugee master record only answers questions about today. Alter is the current age, Status, StatusSeit and StatusBis are raw fields, and ZugangDatum, AbgangDatum and KurseFortsetzen carry no agreed meaning for a given day. Every report or list that needs "age on the cut-off date", "present on that day", "days of stay so far", "may still attend courses" or "status valid then" has to work it out itself, or ask the database. We want these date-based answers computed from the record alone, with one clear rule for the arrival and departure days, usable from any caller of the interface.

The interface describes a refugee's master record: raw fields, a derived read-only `Alter`, and many methods that take an `IFlueMa` connection and load histories. Several of the stored fields only make sense when read against a date. `ZugangDatum` and `AbgangDatum` bound the stay. `KurseFortsetzen` says that current courses continue despite the departure. `Status`, `StatusSeit` and `StatusBis` mirror the current entry of the status history. The interface itself never says how to read any of these against a cut-off date.

`Alter` is documented as a derived value that is null when it cannot be computed, and it has no date parameter. So it can only be today's age. Anyone who needs the age at the start of a course, at an allocation date or in a report for last year has to redo the birthday arithmetic. That arithmetic is easy to get subtly wrong around the birthday itself and around 29 February.

Presence has the same problem in a less visible form. There is no rule anywhere on whether the departure day still counts as present. Two callers can disagree by one day and produce different head counts for the same cut-off date. The same goes for the length of stay. Then there is the course rule behind `KurseFortsetzen`, which only lives in a German doc comment.

For the status there is `GetStatus(fm, Stichtag)`, but it needs a database round trip. The record already carries the current entry with its bounds, and for most list displays that is enough if someone checks whether those bounds cover the date.

I want one place that answers these questions from the record alone. The first idea the code suggests is to add more members to `IFluechtling` next to `Alter`. I reject that. `TFluechtling` in the database project implements this interface, and every new member would force it, and any other implementer, to change in the same step. It would also invite each implementation to pick its own day rule. Default interface members would avoid the break, but only with a newer language version than the rest of this code uses. I do not want the feature to depend on that.

A static class of extension methods in the same namespace, next to the interface, avoids both problems. It only reads properties that the interface already declares. It needs no connection. Callers get it on any `IFluechtling` as soon as they use the `flInterface` namespace, which they already do. The `using System.Collections.Generic` at the top covers the one list helper, so no new import is needed.

The methods and their rules are these, and every date is compared by calendar day only. `AlterAm` returns completed years: year difference, minus one if the birthday in the cut-off year has not yet been reached. It returns null without a birth date or when the cut-off date lies before the birth. `IstMinderjaehrigAm` builds on it, returns null when the age is unknown, and takes the adult age as a parameter defaulting to 18. `IstAnwesendAm` counts the arrival day and not the departure day, and returns false without a `ZugangDatum`.

`AufenthaltTageAm` gives the days elapsed from arrival up to the cut-off date, stopped at the departure date, and null before arrival or without arrival. `DarfKurseBesuchenAm` is true while present. After departure it is true only with `KurseFortsetzen`, and never before arrival. `StatusAm` returns `Status` when `StatusSeit` and `StatusBis` cover the day, both bounds inclusive and an open bound unrestricted, and null otherwise. `AnwesendAm` filters any sequence of refugees to those present on a day, keeps their order, and skips null entries.

Making the departure day exclusive is a deliberate choice. `Abgang(fm, d, ...)` moves the person out on day d, so from that day on they are gone. With this rule the stay length and presence agree: the number of days counted by `AufenthaltTageAm` equals the number of days on which `IstAnwesendAm` is true before departure. For the status I take `StatusBis` as inclusive, because its doc calls it the end of the status and not the first day after it.

Here are examples with their values. Take someone born 2007-03-15. Today `Alter` can only give the present age, whatever date a report is about. With the new helper, `AlterAm(2025-03-14)` is 17 and `IstMinderjaehrigAm` is true. `AlterAm(2025-03-15)` is 18 and `IstMinderjaehrigAm` is false. For someone born 2008-02-29, `AlterAm(2026-02-28)` is 18, because `AddYears` moves the leap birthday to 28 February. `AlterAm(2000-01-01)` for the first person is null, not a negative number.

Now take `ZugangDatum` 2024-01-10 and `AbgangDatum` 2024-06-01. `IstAnwesendAm(2024-05-31)` is true and `IstAnwesendAm(2024-06-01)` is false. `AufenthaltTageAm(2025-01-01)` is stopped at the departure and gives 143. `AufenthaltTageAm(2024-01-10)` gives 0 while the person already counts as present. If `KurseFortsetzen` is set, `DarfKurseBesuchenAm(2024-07-01)` is true. Without it, it is false.

Edge cases follow from the nullable fields. Bad data with `AbgangDatum` before `ZugangDatum` makes `IstAnwesendAm` false for every day and `AufenthaltTageAm` null, rather than producing a negative count. A time of day stored in any of the date fields does not shift the result, because everything goes through `.Date`. A status without `StatusSeit` and `StatusBis` is returned for every date. That matches a status without a known period.

The documentation has to follow. The interface summary gets a pointer to the new class. The `GeburtsDatum` and `Alter` comments say that `Alter` is today's value and that `AlterAm` covers other dates. The `AbgangDatum` value comment states the departure-day rule. The `KurseFortsetzen` comment names the helper that evaluates it. The status comment says that `StatusAm` checks the stored entry without the database, while `GetStatus` remains the source for history.

Nothing existing changes. No interface member is added, removed or renamed. The extension names end in "Am" and do not collide with the interface's own members. Existing callers such as `GetOberhaupt`, `AktKurs` or `GetBetreuer` compile and behave exactly as before. If an implementing class happens to have an instance method of the same name, C# prefers the instance method, so nothing breaks there either.

A test should pin down each boundary. The ages are the day before and the day of the birthday, the 29 February birth, and a cut-off date before birth. Presence is checked on the arrival day, the departure day and the day before departure, plus a missing `ZugangDatum`. The 143-day stay example should be checked, along with a stay still open. `DarfKurseBesuchenAm` needs the cases after departure with and without `KurseFortsetzen`, and before arrival. `StatusAm` needs both inclusive bounds and open bounds. `AnwesendAm` needs a list containing nulls and must keep its order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fluechtling Stammdatensatz
+    /// Date-based evaluations of the record live in <see cref="FluechtlingStichtag"/>.
     /// </summary>
     /// <remarks>
     /// Tabelle FLUECHTLINGTAB
@@ -100,7 +101,7 @@
         String Religion { get; set; }
 
         /// <summary>
-        /// Nullable because the birth date may be unknown; Alter depends on it.
+        /// Nullable because the birth date may be unknown; Alter and AlterAm depend on it.
         /// </summary>
         DateTime? GeburtsDatum { get; set; }
 
@@ -160,13 +161,13 @@
 		/// <value> Zugangsdatum </value>
 		DateTime? ZugangDatum { get; set; }
 
-        /// <value>  Abgangsdatum</value>
+        /// <value>  Abgangsdatum; ab diesem Tag gilt der Flüchtling nicht mehr als anwesend (IstAnwesendAm)</value>
         DateTime? AbgangDatum { get; set; }
 
         /// <value>  Einfache Abgangsinformation</value>
         String AbgangGrund { get; set; }
 
-        /// <value> Aktuellkurse bleiben geforted trotz Abgangsinformation (AbgangDatum)</value>
+        /// <value> Aktuellkurse bleiben geforted trotz Abgangsinformation (AbgangDatum); ausgewertet von DarfKurseBesuchenAm</value>
         bool KurseFortsetzen { get; set; }
 
         /// <value> Anmeldung in der Wartehalle für desiderierten Kurs </value>
@@ -193,7 +194,7 @@
 
 		/// <summary>
 		/// Status, StatusSeit and StatusBis mirror the current entry of the history returned by
-		/// GetStatus.
+		/// GetStatus. StatusAm checks this entry against a given date without the database.
 		/// </summary>
 		String Status {get;set;}
 
@@ -233,7 +234,8 @@
         String BildKey { get; set; }
 
         /// <summary>
-        /// Derived value; null when it cannot be computed.
+        /// Derived value for today; null when it cannot be computed.
+        /// AlterAm gives the age on any other date.
         /// </summary>
         Int32? Alter { get; }
         
@@ -549,4 +551,126 @@
         /// <returns></returns>
         IFluechtling GetOberhaupt(IFlueMa fm, DateTime? Stichtag = null);
     }
+
+    /// <summary>
+    /// Date-based evaluations of the master record of a refugee.
+    /// </summary>
+    /// <remarks>
+    /// All methods work on the fields of the record alone and need no database connection.
+    /// Time of day is ignored: every date is compared by its calendar day.
+    /// For the history of status, accommodation or cost bearer use the Get... methods of
+    /// IFluechtling; these helpers only see the current values stored in the record.
+    /// </remarks>
+    public static class FluechtlingStichtag
+    {
+        /// <summary>
+        /// Age in completed years on the given date.
+        /// </summary>
+        /// <param name="f">Flüchtling</param>
+        /// <param name="Stichtag">der relevante Zeitpunkt</param>
+        /// <returns>null without birth date or when the date lies before the birth</returns>
+        public static Int32? AlterAm(this IFluechtling f, DateTime Stichtag)
+        {
+            if (!f.GeburtsDatum.HasValue)
+                return null;
+            DateTime geb = f.GeburtsDatum.Value.Date;
+            DateTime tag = Stichtag.Date;
+            if (tag < geb)
+                return null;
+            Int32 alter = tag.Year - geb.Year;
+            if (tag < geb.AddYears(alter))
+                alter--;
+            return alter;
+        }
+
+        /// <summary>
+        /// Whether the refugee is under age on the given date.
+        /// </summary>
+        /// <param name="f">Flüchtling</param>
+        /// <param name="Stichtag">der relevante Zeitpunkt</param>
+        /// <param name="Volljaehrig">Age from which a person counts as adult</param>
+        /// <returns>null when the age is unknown</returns>
+        public static bool? IstMinderjaehrigAm(this IFluechtling f, DateTime Stichtag, Int32 Volljaehrig = 18)
+        {
+            Int32? alter = f.AlterAm(Stichtag);
+            if (!alter.HasValue)
+                return null;
+            return alter.Value < Volljaehrig;
+        }
+
+        /// <summary>
+        /// Whether the refugee is assigned on the given date: the day of arrival (ZugangDatum)
+        /// counts, the day of departure (AbgangDatum) no longer does.
+        /// </summary>
+        /// <returns>false without ZugangDatum</returns>
+        public static bool IstAnwesendAm(this IFluechtling f, DateTime Stichtag)
+        {
+            if (!f.ZugangDatum.HasValue)
+                return false;
+            DateTime tag = Stichtag.Date;
+            if (tag < f.ZugangDatum.Value.Date)
+                return false;
+            return !f.AbgangDatum.HasValue || tag < f.AbgangDatum.Value.Date;
+        }
+
+        /// <summary>
+        /// Days elapsed between ZugangDatum and the given date, stopped at AbgangDatum.
+        /// </summary>
+        /// <returns>null without ZugangDatum or when the date lies before the arrival</returns>
+        public static Int32? AufenthaltTageAm(this IFluechtling f, DateTime Stichtag)
+        {
+            if (!f.ZugangDatum.HasValue)
+                return null;
+            DateTime von = f.ZugangDatum.Value.Date;
+            DateTime bis = Stichtag.Date;
+            if (f.AbgangDatum.HasValue && f.AbgangDatum.Value.Date < bis)
+                bis = f.AbgangDatum.Value.Date;
+            if (bis < von)
+                return null;
+            return (bis - von).Days;
+        }
+
+        /// <summary>
+        /// Whether current courses may be attended on the given date: while present, and after
+        /// the departure only when KurseFortsetzen is set. Never before the arrival.
+        /// </summary>
+        public static bool DarfKurseBesuchenAm(this IFluechtling f, DateTime Stichtag)
+        {
+            if (f.IstAnwesendAm(Stichtag))
+                return true;
+            if (!f.KurseFortsetzen || !f.ZugangDatum.HasValue)
+                return false;
+            return Stichtag.Date >= f.ZugangDatum.Value.Date;
+        }
+
+        /// <summary>
+        /// Current status (Status) if its period StatusSeit..StatusBis covers the given date.
+        /// Both bounds count; an open bound is unrestricted.
+        /// </summary>
+        /// <returns>null when the stored status does not cover the date; use GetStatus for the history</returns>
+        public static String StatusAm(this IFluechtling f, DateTime Stichtag)
+        {
+            DateTime tag = Stichtag.Date;
+            if (f.StatusSeit.HasValue && tag < f.StatusSeit.Value.Date)
+                return null;
+            if (f.StatusBis.HasValue && tag > f.StatusBis.Value.Date)
+                return null;
+            return f.Status;
+        }
+
+        /// <summary>
+        /// Refugees of the list who are present on the given date, in the order of the list.
+        /// Empty entries are skipped.
+        /// </summary>
+        public static IFluechtling[] AnwesendAm(this IEnumerable<IFluechtling> liste, DateTime Stichtag)
+        {
+            List<IFluechtling> ret = new List<IFluechtling>();
+            foreach (IFluechtling f in liste)
+            {
+                if (f != null && f.IstAnwesendAm(Stichtag))
+                    ret.Add(f);
+            }
+            return ret.ToArray();
+        }
+    }
 }
